The text filter on the application log only finds messages containing the typed text as one unbroken phrase, so typing two remembered words that are not adjacent finds nothing. Let several space-separated words narrow the list to messages containing all of them, in any order.

LogViewPerformFilter lowers the message and the filter text and keeps an index when the message contains the whole filter as one substring. Spaces count as literal characters, so a filter of two words only works when they stand side by side in that order. Someone searching a log usually recalls a couple of words, not the exact wording between them, and an empty grid then suggests the entry is not there.

I want to split the lowered filter on spaces once, before the loop, and ask each entry whether its message holds every word. That question goes on AppLogEntry, beside the properties that expose the message, so the text is lowered once per entry and the loop stays a plain collection of indexes. Requiring all words rather than any of them suits a filter, because each further word should narrow the result. Quoted phrases would be a way to keep exact matching, but they need parsing rules that I don't think this box has earned yet.

Take the message "Connection to device 12 failed". The filter "connection failed" misses it now, because those characters never occur together; with the new lines both words are found and the row stays. The cost is that "device 12" will also match "Device 3 dropped 12 packets", which the present test rejects. Nothing found today is lost, since a message containing the full phrase also contains each of its words.

Empty pieces have to be dropped from the split, so doubled or trailing spaces have no effect. An empty filter gives no words and keeps every entry, just as Contains does with an empty string; a filter of only spaces now also keeps everything, where it used to demand a space in the message. A test should pin down separated words, reversed order, mixed case, one word missing, extra spaces and the empty filter, and check that indexes come back in ascending order.

@@ -92,6 +92,19 @@
 			public DateTime Timestamp { get { return timestamp; } }
 			public LogLevel Level { get { return level; } }
 			public string Message { get { return message; } }
+
+			/// <summary>
+			/// Tells whether the message contains every given word, in any order. The words must be
+			/// lower-case already; without any words the answer is true.
+			/// </summary>
+			public bool ContainsAll(string[] words)
+			{
+				string text = message.ToLower();
+				foreach (string word in words)
+					if (!text.Contains(word))
+						return false;
+				return true;
+			}
 		}
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -222,10 +235,13 @@
 		}
 		int[] LogViewPerformFilter(Controls.WebView sender, string filter)
 		{
-			// Case-insensitive substring match on the message, returning indexes into logEntries.
+			// Case-insensitive match on the message, returning indexes into logEntries. Every
+			// space-separated word of the filter has to occur, e.g. "connection failed" finds
+			// "Connection to device 12 failed".
+			string[] words = filter.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			List<int> results = new List<int>();
 			for (int i = 0; i < logEntries.Count; i++)
-				if (logEntries[i].Message.ToLower().Contains(filter.ToLower()))
+				if (logEntries[i].ContainsAll(words))
 					results.Add(i);
 			return results.ToArray();
 		}
